The three .NET node foreground properties in DotNetInterfaceUIAssets each spell out the same resource folder and the same key type for the assembly lookup. Nothing ties the three copies together. If the folder moves or another foreground is added, one copy can easily be missed or mistyped. The code would still compile, and the mistake would surface only when the image is loaded. We want the location of the .NET foregrounds stated once, so that they cannot drift apart. Property names and the resources they resolve to must stay exactly as they are.

The three properties DotNetMethodNodeForegroundUri, DotNetStaticMethodNodeForegroundUri and DotNetConstructorNodeForegroundUri all do the same thing today. Each calls ResourceHelpers.MakeResourceUri with typeof(ExternalCodeNamespaceSchema) and a literal path that starts with DotNetInterface/Resources/. Only the file name at the end differs. All three values agree at the moment, so no property returns a wrong result. The weakness is that the agreement rests on three hand-written copies of the same two facts.

The compiler cannot protect those copies. The path is an ordinary string, and the key type is just a Type argument, so a typo in the folder or a different key type compiles without complaint. DotNetEntryPoint wraps each of these properties in a Lazy<NineGridData>, so a bad path would show up only when that particular image is first needed. A mistake in the static method path, for instance, could go unnoticed while ordinary method nodes still draw correctly. That makes it worth having one place that decides where a .NET foreground lives.

My plan is a private constant, ForegroundResourceFolder, for the folder and a private method, MakeForegroundUri, that combines it with a file name and always passes typeof(ExternalCodeNamespaceSchema). Each property then supplies only its own file name. A constant alone would remove the repeated folder but leave the key type written three times, and the key type matters just as much, because it probably selects the assembly that the path is resolved against. The method covers both. I keep the constant separate from the method so that the folder is easy to find at the top of the class.

I also considered moving the _40x40.xml ending into the shared part, since all three names carry it. I prefer to leave it in each property. The argument is then the complete name of a real file, so searching the source for DotNetConstructorNodeForeground_40x40.xml still finds its use. It also leaves room for a foreground with another size without changing the helper. Deriving the file name from the property name would be shorter still, but then renaming a property would silently change the resource it asks for.

The result has to be identical for callers. For DotNetMethodNodeForegroundUri, the present code passes DotNetInterface/Resources/DotNetMethodNodeForeground_40x40.xml to MakeResourceUri. With the helper, DotNetInterface/Resources/ is joined to DotNetMethodNodeForeground_40x40.xml, which gives the same string with the same key type. The constructor property likewise still ends up with DotNetInterface/Resources/DotNetConstructorNodeForeground_40x40.xml. The one detail to watch is the trailing slash in the constant: without it the join would produce DotNetInterface/ResourcesDotNetMethodNodeForeground_40x40.xml, so the constant's comment says that the slash is included.

The comment in the method property says that each getter builds a new Uri on every call and that the foregrounds share the 40x40 size of the stock rectangle. Both statements concern all the foregrounds rather than that one property, so they belong on the helper, and they remain true there because MakeForegroundUri calls MakeResourceUri every time. Once the comment moves, the getter body is a single statement, and I write it on one line like the other two foreground getters. The comments on the static method and constructor getters explain why each has its own image, so they stay where they are. The stock background does not go through the helper, because it is not one of the .NET foregrounds.

A test should pin down the three foreground properties by comparing each one with the Uri that MakeResourceUri gives for ExternalCodeNamespaceSchema and the full literal path. Writing the whole path in the test matters, because a test that repeated the join would also repeat a missing slash. The class is internal, so I still have to check whether a test project has access to it. Loading each resource once would be a stronger check, since it would also catch a file that is missing from the assembly.

@@ -10,6 +10,11 @@
     /// </summary>
     internal static class DotNetInterfaceUIAssets
     {
+        /// <summary>
+        /// The folder that holds the foregrounds of all the .NET nodes, including the trailing slash.
+        /// </summary>
+        private const string ForegroundResourceFolder = @"DotNetInterface/Resources/";
+
         /// <summary>
         /// Gets the resource of the stock node rectangle/icon foreground.
         /// </summary>
@@ -30,12 +35,7 @@
         /// </summary>
         public static Uri DotNetMethodNodeForegroundUri
         {
-            get
-            {
-                // Each getter builds a new Uri on every call; all the foregrounds share the 40x40
-                // size of the stock rectangle they are drawn over.
-                return ResourceHelpers.MakeResourceUri(typeof(ExternalCodeNamespaceSchema), @"DotNetInterface/Resources/DotNetMethodNodeForeground_40x40.xml");
-            }
+            get { return MakeForegroundUri(@"DotNetMethodNodeForeground_40x40.xml"); }
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         {
             // Static methods get their own foreground so they can be told apart from instance
             // method nodes on the diagram.
-            get { return ResourceHelpers.MakeResourceUri(typeof(ExternalCodeNamespaceSchema), @"DotNetInterface/Resources/DotNetStaticMethodNodeForeground_40x40.xml"); }
+            get { return MakeForegroundUri(@"DotNetStaticMethodNodeForeground_40x40.xml"); }
         }
 
         /// <summary>
@@ -55,7 +55,20 @@
         {
             // Constructors use a separate foreground again, matching the IsConstructor flag kept
             // in the signature cache.
-            get { return ResourceHelpers.MakeResourceUri(typeof(ExternalCodeNamespaceSchema), @"DotNetInterface/Resources/DotNetConstructorNodeForeground_40x40.xml"); }
+            get { return MakeForegroundUri(@"DotNetConstructorNodeForeground_40x40.xml"); }
+        }
+
+        /// <summary>
+        /// Makes the resource Uri of one of the .NET node foregrounds.
+        /// </summary>
+        /// <param name="fileName">The file name of the foreground, including its size and extension</param>
+        /// <returns>A new Uri for the foreground resource</returns>
+        private static Uri MakeForegroundUri(string fileName)
+        {
+            // The key type decides which assembly the path is resolved against, so every .NET
+            // foreground has to use this one. Each call builds a new Uri; all the foregrounds
+            // share the 40x40 size of the stock rectangle they are drawn over.
+            return ResourceHelpers.MakeResourceUri(typeof(ExternalCodeNamespaceSchema), ForegroundResourceFolder + fileName);
         }
     }
 }
